An invoice can only report one taxable value and one VAT figure for all its lines. Lines at 0% VAT are added into the same Taxable figure as lines that carry VAT. A VAT bill, a credit note or a VAT summary cannot show how much of the invoice is vatable and how much is exempt, or what falls under each rate, without recomputing it from the lines.

The invoice should report these itself:
- the taxable value of the VAT-bearing lines,
- the exempt value,
- a per-rate breakdown with line count, taxable value and VAT.

The rounding must match the existing totals so the parts add back up to Taxable and Vat.

The invoice model computes every total except `OtherExp` by walking `Lines` and summing one already rounded line value. Each sum is rounded again with `App.R2`. `Taxable` sums `l.Taxable` and `Vat` sums `l.Vat`. Nothing in the model looks at `VatRate` beyond the line's own VAT calculation. So once lines are totalled, a line at 0% and a line at 5% are indistinguishable.

Take the header comment's line: Qty 3 at Rate 10.5 with Discount 1.5 and 5% VAT, which is Taxable 30 and Vat 1.5. Add a second line of Qty 2 at Rate 20 with no discount and VatRate 0, which is Taxable 40 and Vat 0. Today the invoice says Taxable 70 and Vat 1.5. That is all it can say. Anyone printing a VAT bill has to loop over the lines again, with their own idea of what counts as exempt and their own rounding. That is exactly the kind of drift the line-then-invoice rounding scheme in this file is meant to prevent.

I want the split to live next to the other totals and follow the same pattern. The pattern is a loop over `Lines`, a sum of rounded line values, and one final `App.R2`. With the new properties, the example gives `VatableAmount` 30 and `ExemptAmount` 40. The breakdown gives two rows: rate 0 with one line, taxable 40 and VAT 0, and rate 5 with one line, taxable 30 and VAT 1.5.

The first question is what "vatable" means per line. The obvious test is `VatRate > 0`, but `VatOverride` complicates it. A line can have rate 0 and still carry a typed-in VAT amount, because the `Vat` getter uses the override whenever it has a value. Calling that line exempt would leave `ExemptAmount` carrying value that actually bore VAT. So I decide it on the line with `VatRate > 0 || Vat != 0`. Going the other way, a 5% line whose override is 0 still counts as vatable, because its rate says it is a VAT-bearing supply even if the amount was zeroed. Only a line with no positive rate and no VAT amount counts as exempt. Putting this on `InvoiceLine` keeps the rule in one place, so the invoice properties and any form that wants to mark exempt lines agree.

For the breakdown I group by the raw `VatRate` value and not by an "effective" rate worked out from an override. An override is a correction to the amount, not a different rate. Deriving a rate from it would invent rows like 4.98% for a line where someone fixed a rounding difference. Grouping by the line's own rate keeps rows few and recognisable. The row's `Vat` is still the sum of the actual line VAT, overrides included, so the rows add up to the invoice `Vat`.

I use a `Dictionary<double, ...>` keyed on the rate. Rates come from product setup as exact values like 0 or 13, so exact-key grouping is what I want. Then I sort ascending by rate so the exempt row comes first, which gives a stable order for printing. The grouping uses only `System.Collections.Generic`, which the file already imports, and a lambda for `Sort`, so no new import is needed. Each row carries `Rate`, `LineCount`, `Taxable` and `Vat`, plus an `Exempt` flag. The flag agrees with the line rule: rate not positive and no VAT in the row.

The alternative the code half suggests is to keep only two numbers, vatable and exempt, and leave rates to the caller. I keep both instead. The two amounts are what a VAT bill footer needs. The per-rate rows are what a summary or return note needs once more than one non-zero rate is in play. Only the two amounts come from the line rule; the rows group by rate, so a rate-0 row can hold both exempt and overridden lines.

Rounding is the main thing to get right. Each row accumulates the already rounded `l.Taxable` and `l.Vat` and rounds once at the end, the same way `Invoice.Taxable` and `Invoice.Vat` do. That way the rows should add back up to the invoice figures. Rounding the raw `Qty * Rate` per group would reintroduce the slight differences the header comment warns about. `VatableAmount + ExemptAmount` should likewise equal `Taxable`. Expense lines stay out of all of this, as they already stay out of `Total`. Customs is not part of the taxable value either, because `Total` adds it on top of `Taxable`.

Edge cases include an invoice with no lines, which gives an empty breakdown and zeros. An invoice where every line is exempt gives one row at rate 0 and `VatableAmount` 0. Returns need nothing special, since SR and PR use the same lines. Nothing existing changes. `Taxable`, `Vat` and `Total` keep their definitions, and the fields callers set, such as `VatOverride`, `Customs` and `AllocExp`, work as before.

A test should pin down the two-line example above. It should check a rate-0 line with an override of 2, which must count as vatable and make the rate-0 row non-exempt with VAT 2. It should check a 5% line with an override of 0, which must stay vatable. It should check ascending row order. Finally it should check that the row sums and the vatable/exempt pair add back up to `Taxable` and `Vat`.

@@ -3,7 +3,8 @@
  * Each line rounds with App.R2 at every step. Example: Qty 3 at Rate 10.5 gives Amount 31.5.
  * Discount 1.5 gives Taxable 30, 5% VAT gives 1.5, and Customs 2 gives Total 33.5. Invoice totals
  * add up the already rounded line values and round again, so they can differ slightly from
- * rounding the raw sums.
+ * rounding the raw sums. The taxable value can also be split into the part that carries VAT and
+ * the exempt part, or broken down by VAT rate; those figures are rounded the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         public double Total { get { return App.R2(Taxable + Customs + Vat); } }
         public double LandedCost { get { return App.R2(Taxable + Customs + AllocExp); } }
+        /// <summary>
+        /// A line carries VAT when it has a positive rate or a VAT amount of its own (an override).
+        /// Lines with no positive rate and no VAT amount count as exempt.
+        /// </summary>
+        public bool IsVatable { get { return VatRate > 0 || Vat != 0; } }
     }
 
     public class ExpenseLine
@@ -41,6 +47,15 @@
         public long LedgerId, PaidFromId;
         public string LedgerName, PaidFromName;
         public double Amount;
+    }
+
+    public class VatRateSummary
+    {
+        // One row of an invoice's VAT breakdown: all product lines sharing the same VAT rate.
+        public double Rate;
+        public int LineCount;
+        public double Taxable, Vat;
+        public bool Exempt { get { return Rate <= 0 && Vat == 0; } }
     }
 
     public class Invoice
@@ -74,10 +89,41 @@
         public double Taxable { get { double s = 0; foreach (var l in Lines) s += l.Taxable; return App.R2(s); } }
         public double Vat { get { double s = 0; foreach (var l in Lines) s += l.Vat; return App.R2(s); } }
         /// <summary>
+        /// Taxable value of the lines that carry VAT; together with ExemptAmount it makes up Taxable.
+        /// </summary>
+        public double VatableAmount { get { double s = 0; foreach (var l in Lines) if (l.IsVatable) s += l.Taxable; return App.R2(s); } }
+        public double ExemptAmount { get { double s = 0; foreach (var l in Lines) if (!l.IsVatable) s += l.Taxable; return App.R2(s); } }
+        /// <summary>
         /// Sum of the line totals, which is taxable plus customs plus VAT; discounts are already
         /// taken out at line level.
         /// </summary>
         public double Total { get { double s = 0; foreach (var l in Lines) s += l.Total; return App.R2(s); } }
+
+        /// <summary>
+        /// Groups the product lines by VAT rate, lowest rate first. Each row adds up the already
+        /// rounded line values and rounds once more, the same way the invoice totals do, so the rows
+        /// add up to Taxable and Vat. Expense lines are not included.
+        /// </summary>
+        public List<VatRateSummary> VatBreakdown()
+        {
+            var byRate = new Dictionary<double, VatRateSummary>();
+            foreach (var l in Lines)
+            {
+                VatRateSummary row;
+                if (!byRate.TryGetValue(l.VatRate, out row))
+                {
+                    row = new VatRateSummary { Rate = l.VatRate };
+                    byRate.Add(l.VatRate, row);
+                }
+                row.LineCount++;
+                row.Taxable += l.Taxable;
+                row.Vat += l.Vat;
+            }
+            var rows = new List<VatRateSummary>(byRate.Values);
+            foreach (var r in rows) { r.Taxable = App.R2(r.Taxable); r.Vat = App.R2(r.Vat); }
+            rows.Sort((a, b) => a.Rate.CompareTo(b.Rate));
+            return rows;
+        }
         public ChequeDetail Cheque;
         public bool Cancelled;
         public string CancelReason, CancelledBy, CancelledAt, CreatedAt;
